Preset names and Continue journal paths are meant to be case-insensitive, but SQLite's NOCASE only folds A to Z. "Été" and "été" can become two separate presets, and finishing "C:\VIDÉOS\a.mp4" leaves "C:\Vidéos\a.mp4" on the Continue list. Two spellings of one path can also sit side by side in the journal, which breaks readers that key it with OrdinalIgnoreCase. Preset and journal names should match the way the rest of the app compares them, OrdinalIgnoreCase, for every letter. ASCII-only behaviour, row order and the existing schema should stay as they are.

The schema gives presets.name and journal.path the NOCASE collation. The comment in the constructor says this makes them "unique regardless of case". That is only true for ASCII. SQLite's built-in NOCASE folds A to Z and nothing else, so É (U+00C9) and é (U+00E9) count as different characters to the UNIQUE constraint, to ON CONFLICT and to the WHERE comparisons. Everything above the database compares with OrdinalIgnoreCase, which does fold them. Preset(name) matches that way, and I know the session code builds a dictionary from Journal() keyed with StringComparer.OrdinalIgnoreCase. The two notions of "same name" disagree, and the disagreement shows up in several concrete places.

Take SavePreset("Été léger", …) when "été léger" is already stored. The INSERT does not hit the conflict, because NOCASE sees two different names, so a second row is added. Presets() then lists both. Preset("ÉTÉ LÉGER") returns whichever one sorts first, so a later save can appear to be ignored. RenamePreset has the matching hole. Its doc promises that renaming to a name another preset uses throws, but renaming to "Été léger" beside "été léger" succeeds silently.

The journal is worse because paths on Windows really are case-insensitive for these letters. Suppose JournalBegin gets "C:\Vidéos\a.mp4" and "C:\VIDÉOS\a.mp4" in one run. INSERT OR REPLACE keeps both rows, because the ASCII letters fold but é and É do not. Journal() then returns both. The session's ToDictionary with OrdinalIgnoreCase throws on the duplicate key, since both files exist when they are the same file. JournalDone("C:\VIDÉOS\a.mp4") against a row stored as "C:\Vidéos\a.mp4" deletes nothing, so the finished item comes back on the Continue list. JournalStart with the other spelling adds a fresh row with an empty recipe instead of setting part on the real one.

I do not want to touch the schema. Redefining the collation, whether through a custom NOCASE registered on the connection or a new table definition, would change how existing indexes are ordered and what the stored format means. Databases already on disk would then be inconsistent with their own indexes. Folding paths to upper case before writing is also out. It changes the stored spellings that callers read back, compare against file paths and probably show to the user. So the fix stays in C#. Before writing, I look up the stored spelling that is equal under OrdinalIgnoreCase and write with that, so SQLite's own conflict handling sees an exact match. When reading, I make sure no two rows that OrdinalIgnoreCase equates are handed out.

Two small private helpers support this. The first runs a query and collects the first column as strings. Like Cmd, it does not lock and expects the caller to hold _gate. The second picks a match from such a list: an exact match first, otherwise the first equal under OrdinalIgnoreCase, or null. Preferring the exact match matters when a database already holds both spellings, because each spelling should keep updating its own row rather than hopping to the other one. The writers that use these helpers now take _gate themselves around the read and the write, so no other call can slip in between. Exec locks again inside, which is fine because Monitor is reentrant.

SavePreset trims the name as before, swaps in the stored spelling when one matches, and runs the same upsert. ON CONFLICT then updates that preset's recipe and note and keeps its spelling, which is what already happens for ASCII case variants. Seeding goes through SavePreset too and pays for one extra small query per starter preset. Preset(name) gets the same exact-first rule so that lookup and save agree. When there are no duplicates it returns exactly what it returns today.

RenamePreset needs care so the existing behaviour is not disturbed. If I checked every other name with OrdinalIgnoreCase and threw my own exception, ASCII clashes would stop coming from SQLite and their message text would change. Instead I query the other presets with "id <> @i AND name <> @n". Because name is a NOCASE column, that comparison uses NOCASE and leaves out exactly the rows the UNIQUE constraint will already reject. Those clashes still fail inside the UPDATE with SQLite's own exception, as the doc describes. Among the rows that remain, an OrdinalIgnoreCase match is a clash SQLite cannot see. For those I throw a SqliteException with error code 19 and a constraint-style message, so callers that catch SqliteException handle both kinds alike. Renaming a preset to a different casing of its own name stays allowed, because id <> @i excludes it.

JournalBegin deduplicates its items in C# before the transaction. For each item it removes any earlier entry with an OrdinalIgnoreCase-equal path and then appends the item. That reproduces what INSERT OR REPLACE does for ASCII repeats today: REPLACE deletes the old row and the new one takes the next rowid, so the later item wins and sits in the later position. The inserts still use INSERT OR REPLACE, which is now harmless. Enumerating the items before BeginTransaction also means a throwing enumerable fails before the journal is emptied, where today it would roll back.

JournalStart resolves the stored spelling the same way and then runs the unchanged upsert. An existing row, in any casing, only gets its part updated. A truly new path still gets a row with empty recipe and edits and Own false. JournalDone reads the paths and deletes every row equal to the given path under OrdinalIgnoreCase, one DELETE per stored spelling. Anything NOCASE would have matched is also matched by OrdinalIgnoreCase, because ASCII folding is a subset of it, so nothing that is deleted today is missed.

Journal() also has to cope with databases that already contain both spellings, whether from earlier runs or from any path that bypasses these writers. After reading in rowid order, I walk the list backwards with an OrdinalIgnoreCase HashSet, keep the first occurrence seen (the later row), and reverse the result. Each path then appears once, in the position of its later row, which matches the "later wins" rule of JournalBegin. The ToDictionary in the session can no longer throw on a duplicate.

The comments need mending alongside. The constructor comment should say that NOCASE gives uniqueness for ASCII case only and that the writers match other letters themselves. The docs for Preset, SavePreset, RenamePreset, JournalBegin, JournalStart, JournalDone and Journal should state the OrdinalIgnoreCase behaviour.

Some edges remain out of scope. OrdinalIgnoreCase does not unify composed and decomposed forms, so "é" as one code point against e plus a combining accent stays two names, exactly as today. Cost is one extra scan of a small table per write. The journal holds a run's item list and JournalStart is called once per item, so this is quadratic in the run size but cheap at realistic sizes. Rows that are equal under NOCASE behave exactly as before, since the exact or NOCASE-equal spelling is found first and SQLite's constraint still does the rest.

A test should pin down several things. Saving "été léger" after "Été léger" leaves one preset, spelled "Été léger", with the new recipe. Renaming another preset to "ÉTÉ LÉGER" throws a SqliteException with error code 19, while renaming to "été léger" when an ASCII-only-different name exists still throws SQLite's own constraint error. After JournalBegin with "C:\Vidéos\a.mp4" then "C:\VIDÉOS\a.mp4", Journal() returns a single row spelled "C:\VIDÉOS\a.mp4" with the second item's recipe. JournalStart with "c:\vidéos\a.mp4" then updates part on that same row. JournalDone with any casing leaves the journal empty. Finally, a table seeded directly with both spellings reads back through Journal() as one row, the later one.

@@ -99,7 +99,8 @@
         // A 5000 ms busy timeout makes a locked database wait instead of failing at once.
         Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA busy_timeout=5000;");
         // IF NOT EXISTS lets this run on every start without touching existing tables; COLLATE
-        // NOCASE makes preset names and journal paths unique regardless of case.
+        // NOCASE makes preset names and journal paths unique regardless of ASCII case. NOCASE folds
+        // only A to Z, so the preset and journal writers below match other letters themselves.
         Exec("""
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS presets (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL UNIQUE COLLATE NOCASE, about TEXT NOT NULL DEFAULT '',
@@ -132,6 +133,27 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads the first column of every row as text; like Cmd it does not lock, so callers must
+    /// already hold _gate.
+    /// </summary>
+    private List<string> Strings(string sql, params (string, object)[] args)
+    {
+        var list = new List<string>();
+        using var c = Cmd(sql, args);
+        using var r = c.ExecuteReader();
+        while (r.Read()) list.Add(r.GetString(0));
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the stored spelling that names the same thing as <paramref name="value"/>: an exact
+    /// match first, otherwise the first one equal under OrdinalIgnoreCase, which unlike SQLite's
+    /// NOCASE also folds letters outside ASCII (É and é); null when none matches.
+    /// </summary>
+    private static string? Match(List<string> stored, string value) =>
+        stored.FirstOrDefault(s => s == value) ?? stored.FirstOrDefault(s => s.Equals(value, StringComparison.OrdinalIgnoreCase));
+
     private void Exec(string sql, params (string, object)[] args)
     {
         lock (_gate)
@@ -187,26 +209,56 @@
     }
 
     /// <summary>
-    /// Loads the full list and matches the trimmed name with OrdinalIgnoreCase, trimming as
-    /// SavePreset does; returns null when nothing matches.
-    /// </summary>
-    public Preset? Preset(string name) => Presets().FirstOrDefault(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>Pass <paramref name="about"/> null to keep the existing note.</summary>
-    public void SavePreset(string name, string recipe, string? about = null, bool builtIn = false, int sort = 1000) =>
-        Exec("""
-            INSERT INTO presets (name, about, recipe, builtin, sort) VALUES (@n, @a, @r, @b, @s)
-            ON CONFLICT(name) DO UPDATE SET recipe = excluded.recipe, about = CASE WHEN @keep = 1 THEN about ELSE excluded.about END
-            """, ("@n", name.Trim()), ("@a", about ?? ""), ("@r", recipe), ("@b", builtIn ? 1 : 0), ("@s", sort), ("@keep", about == null ? 1 : 0));
+    /// Loads the full list and matches the trimmed name, trimming as SavePreset does: an exact
+    /// match wins, otherwise the first name equal under OrdinalIgnoreCase; returns null when
+    /// nothing matches.
+    /// </summary>
+    public Preset? Preset(string name)
+    {
+        var list = Presets();
+        var n = name.Trim();
+        return list.FirstOrDefault(p => p.Name == n) ?? list.FirstOrDefault(p => p.Name.Equals(n, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Pass <paramref name="about"/> null to keep the existing note. A name equal to a stored one
+    /// under OrdinalIgnoreCase, letters outside ASCII included, updates that preset and keeps its
+    /// spelling instead of adding a second one.
+    /// </summary>
+    public void SavePreset(string name, string recipe, string? about = null, bool builtIn = false, int sort = 1000)
+    {
+        lock (_gate)
+        {
+            var n = name.Trim();
+            n = Match(Strings("SELECT name FROM presets"), n) ?? n;
+            Exec("""
+                INSERT INTO presets (name, about, recipe, builtin, sort) VALUES (@n, @a, @r, @b, @s)
+                ON CONFLICT(name) DO UPDATE SET recipe = excluded.recipe, about = CASE WHEN @keep = 1 THEN about ELSE excluded.about END
+                """, ("@n", n), ("@a", about ?? ""), ("@r", recipe), ("@b", builtIn ? 1 : 0), ("@s", sort), ("@keep", about == null ? 1 : 0));
+        }
+    }
 
     public void PinPreset(long id, bool pinned) =>
         Exec("UPDATE presets SET pinned = @p WHERE id = @i", ("@p", pinned ? 1 : 0), ("@i", id));
 
     /// <summary>
-    /// Trims as SavePreset does; a name another preset already uses, compared case-insensitively,
-    /// breaks the UNIQUE constraint and the update throws.
-    /// </summary>
-    public void RenamePreset(long id, string name) => Exec("UPDATE presets SET name = @n WHERE id = @i", ("@n", name.Trim()), ("@i", id));
+    /// Trims as SavePreset does; a name another preset already uses, compared with
+    /// OrdinalIgnoreCase, throws a SqliteException for the UNIQUE constraint. SQLite raises it
+    /// itself for clashes NOCASE sees; the ones it cannot see, such as é against É, are refused here.
+    /// </summary>
+    public void RenamePreset(long id, string name)
+    {
+        lock (_gate)
+        {
+            var n = name.Trim();
+            // name <> @n compares with the column's NOCASE, so names it already equates are left to
+            // the UNIQUE constraint and throw exactly as before.
+            if (Strings("SELECT name FROM presets WHERE id <> @i AND name <> @n", ("@i", id), ("@n", n))
+                    .Any(s => s.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                throw new SqliteException("SQLite Error 19: 'UNIQUE constraint failed: presets.name'.", 19);
+            Exec("UPDATE presets SET name = @n WHERE id = @i", ("@n", n), ("@i", id));
+        }
+    }
 
     /// <summary>
     /// Built-in rows can be deleted too, and they do not come back because presets-seeded stays
@@ -306,14 +358,22 @@
         // if a step throws before Commit, disposing the transaction rolls it back.
         lock (_gate)
         {
+            // When a path repeats under OrdinalIgnoreCase, only the later item is kept, in the later
+            // item's place. NOCASE alone catches this for ASCII letters only and would keep both
+            // spellings of a path that differ in a letter such as é against É.
+            var kept = new List<(string Path, string Recipe, string Edits, bool Own)>();
+            foreach (var item in items)
+            {
+                kept.RemoveAll(k => k.Path.Equals(item.Path, StringComparison.OrdinalIgnoreCase));
+                kept.Add(item);
+            }
             using var t = _c.BeginTransaction();
             // Each command gets the transaction explicitly, because Microsoft.Data.Sqlite will not
             // run a command on a connection with a pending transaction unless that transaction is
             // set.
             using (var d = Cmd("DELETE FROM journal")) { d.Transaction = t; d.ExecuteNonQuery(); }
-            foreach (var (path, recipe, edits, own) in items)
+            foreach (var (path, recipe, edits, own) in kept)
             {
-                // When a path repeats, compared case-insensitively, only the later item is kept.
                 using var c = Cmd("INSERT OR REPLACE INTO journal (path, recipe, edits, own, part) VALUES (@p, @r, @e, @o, '')",
                     ("@p", path), ("@r", recipe), ("@e", edits), ("@o", own ? 1 : 0));
                 c.Transaction = t;
@@ -325,20 +385,38 @@
 
     /// <summary>
     /// A path not yet in the journal gets a row with empty recipe and edits and Own false; for an
-    /// existing row only part changes.
-    /// </summary>
-    public void JournalStart(string path, string part) =>
-        Exec("INSERT INTO journal (path, recipe, edits, own, part) VALUES (@p, '', '', 0, @f) " +
-             "ON CONFLICT(path) DO UPDATE SET part = excluded.part", ("@p", path), ("@f", part));
-
-    /// <summary>Removes a finished item from the Continue list.</summary>
-    public void JournalDone(string path) => Exec("DELETE FROM journal WHERE path = @p", ("@p", path));
+    /// existing row, found with OrdinalIgnoreCase and keeping its stored spelling, only part changes.
+    /// </summary>
+    public void JournalStart(string path, string part)
+    {
+        lock (_gate)
+        {
+            var p = Match(Strings("SELECT path FROM journal"), path) ?? path;
+            Exec("INSERT INTO journal (path, recipe, edits, own, part) VALUES (@p, '', '', 0, @f) " +
+                 "ON CONFLICT(path) DO UPDATE SET part = excluded.part", ("@p", p), ("@f", part));
+        }
+    }
+
+    /// <summary>
+    /// Removes a finished item from the Continue list, together with every stored spelling of its
+    /// path that is equal under OrdinalIgnoreCase.
+    /// </summary>
+    public void JournalDone(string path)
+    {
+        lock (_gate)
+        {
+            foreach (var p in Strings("SELECT path FROM journal").Where(s => s.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                Exec("DELETE FROM journal WHERE path = @p", ("@p", p));
+        }
+    }
 
     /// <summary>Empties the Continue list.</summary>
     public void JournalClear() => Exec("DELETE FROM journal");
 
     /// <summary>
     /// Returns rows in rowid order; rows created only by JournalStart have empty Recipe and Edits.
+    /// Rows whose paths are equal under OrdinalIgnoreCase come back once, as the later row in its
+    /// own place, so callers keying by path that way never see a path twice.
     /// </summary>
     public List<JournalRow> Journal()
     {
@@ -351,6 +429,13 @@
                 list.Add(new JournalRow { Path = r.GetString(0), Recipe = r.GetString(1), Edits = r.GetString(2),
                     Own = r.GetInt64(3) != 0, Part = r.GetString(4) });
         }
-        return list;
+        // NOCASE lets spellings such as é and É sit side by side in the table; walking backwards
+        // keeps the later row of each such pair.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unique = new List<JournalRow>();
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (seen.Add(list[i].Path)) unique.Add(list[i]);
+        unique.Reverse();
+        return unique;
     }
 }
